In the in-memory output store, both write methods spell out the same long sequence to find a channel's buffer or make one: locals declared ahead of use, a failed lookup, a separate add whose result is ignored, and an else branch just to pick up the builder. That is hard to read, and the two copies can drift apart. Fetching a channel's buffer should read as one short step, the same for both kinds of write, and the read-and-clear method should lose its ahead-of-use local too. Locking, output text and null results must stay as they are.

Append and AppendLine both begin, inside the channel lock, by declaring localState and stringBuilder without values and then filling them along two branches. If TryGetValue fails, a StringBuilder of InitialCapacity is made, wrapped in a ChannelBuffer and handed to TryAdd; otherwise the else branch reads localState.Store. All of that answers one question, which buffer belongs to this channel, and the same answer is written out twice.

The shape is awkward for more than its length. stringBuilder is assigned in both branches although in each case it ends up being the builder held by localState, so a reader has to compare the branches to see that they agree. The boolean from TryAdd is dropped, which looks like an oversight until one notices that the surrounding lock makes a competing add for that channel impossible. And if someone changes how a buffer is created in one method only, a channel's behaviour would depend on which kind of write reached it first.

The dictionary already has an operation for this, GetOrAdd, and the file uses the same idiom a few lines above the new helper, where a plain object is created on demand per channel. I want a small private method, GetChannelBuffer, that calls GetOrAdd on _stores with a factory building the ChannelBuffer around a new StringBuilder(InitialCapacity). Both writers then take localState from it and stringBuilder from localState.Store. Putting GetOrAdd inline in each method would also be shorter, but it would leave the creation expression in two copies, which is the part most worth having once.

The lock has to stay. GetOrAdd stores only one value per key, but without a lock it may run the factory more than once, and it does nothing to protect the StringBuilder while text is being appended to it. It also would not stop GetAndClean from removing a buffer between a writer's lookup and its append. So the call remains inside lock (GetStoreLock(channel)), the existing comment in Append about lookup and creation running under that lock stays true, and the helper's own summary says that its callers must hold it.

Take a channel "A" with no buffer and a call to AppendLine with "x". Today TryGetValue returns false, a builder and its ChannelBuffer are created, TryAdd stores the latter, and the method goes on with both locals set. With the helper, GetOrAdd misses, the factory creates the same pair, the dictionary keeps it and returns it, and localState.Store is that new builder. On a second write to "A", today's else branch picks up the stored builder; GetOrAdd finds the entry, skips the factory and yields the same builder. The NeedsMoveToNewLine check that follows in AppendLine therefore sees the same state in both cases.

GetAndClean has a milder form of the same habit: localState is declared on its own line only to serve as the out argument of TryRemove. Declaring it in the call with out var keeps it next to the thing that sets it, and the variable is still in scope after the if. For a channel "B" that has no buffer, TryRemove returns false and the method returns null, before and after.

No public signature is involved, so callers need no attention. DbmsOutputBuffer writes with Append or AppendLine and passes the result of GetAndClean on to its own store, so it probably goes through the creation path very often, because each drain makes the next write start a new buffer. The factory captures nothing, so the helper should add no closure allocation to that path.

A test should pin down the creation and reuse paths for both writers. Append followed by AppendLine on one channel, and the reverse order, should come back from a single GetAndClean as one text in the order written. A second GetAndClean with no write in between should return null, and a later write should return only its own text. Writing to two channels and draining one should leave the other's text in place, which would catch a helper that mixed up its key.

@@ -33,26 +33,10 @@
     {
         lock (GetStoreLock(channel))
         {
-            ChannelBuffer localState;
-
-            StringBuilder stringBuilder;
-
             // Lookup and creation run inside the channel lock, so two writers to one channel
             // cannot create separate buffers and lose text.
-            if (!_stores
-                .TryGetValue(channel, out localState)
-            )
-            {
-                stringBuilder = new StringBuilder(InitialCapacity);
-
-                localState = new ChannelBuffer(stringBuilder);
-
-                _stores.TryAdd(channel, localState);
-            }
-            else
-            {
-                stringBuilder = localState.Store;
-            }
+            var localState = GetChannelBuffer(channel);
+            var stringBuilder = localState.Store;
 
             // Timestamp is day-month-year and 24-hour time with five fractional-second digits,
             // then a space; quoted separators stay literal in any culture, and the value is
@@ -77,24 +61,8 @@
     {
         lock (GetStoreLock(channel))
         {
-            ChannelBuffer localState;
-
-            StringBuilder stringBuilder;
-
-            if (!_stores
-                .TryGetValue(channel, out localState)
-            )
-            {
-                stringBuilder = new StringBuilder(InitialCapacity);
-
-                localState = new ChannelBuffer(stringBuilder);
-
-                _stores.TryAdd(channel, localState);
-            }
-            else
-            {
-                stringBuilder = localState.Store;
-            }
+            var localState = GetChannelBuffer(channel);
+            var stringBuilder = localState.Store;
 
             if (localState.NeedsMoveToNewLine)
             {
@@ -119,11 +87,7 @@
     {
         lock (GetStoreLock(channel))
         {
-            ChannelBuffer localState;
-
-            if (!_stores
-                .TryRemove(channel, out localState)
-            )
+            if (!_stores.TryRemove(channel, out var localState))
             {
                 return null;
             }
@@ -146,6 +110,15 @@
     {
         return _storeLocks
             .GetOrAdd(channel, _ => new object());
+    }
+
+    /// <summary>
+    /// Callers must hold the channel's lock from GetStoreLock.
+    /// </summary>
+    private ChannelBuffer GetChannelBuffer(string channel)
+    {
+        return _stores
+            .GetOrAdd(channel, _ => new ChannelBuffer(new StringBuilder(InitialCapacity)));
     }
 
     private int DetermineBufferCapacity(GlobalState owner, ExecutionOptions executionOptions, StringBuilder? stringBuilder)
